The three levels are described in two places in the scene builder: their lock state and time limit in the GameData list, and their waypoints in a separate list of level objects. The two are kept in step only by matching order by hand. Nothing checks a level's waypoints either: out-of-order values, or a waypoint placed at or past the finish zone, are built without complaint. Each level should be described once, and both lists should come from that description. A bad description should stop the build with a message naming the level and waypoint. The scene built for today's three levels must stay exactly as it is.

Build starts by filling gameData.Levels with three OneLevel entries written out by hand. It then fills levelsCtrl.LevelSceneObjs with three calls to Level, also written out by hand. The comment says there is one level object per entry of gameData.Levels, in the same order. Nothing enforces that. Adding or reordering a level means touching both lists and keeping the positions aligned.

The level names are also typed by hand, and they matter. Level builds "Level1Waypoint1" and "Level1FinishZone" from them. Player most likely finds objects by those names. A typo or a swapped name would quietly break the link between a level's data and its objects.

The second gap is in the waypoint numbers. Level takes a params float[] of z values. The comments promise two things. WayPointList keeps the order of waypointZ, nearest to the start first. The last waypoint sits short of the finish zone, which starts at z 1425.

Both promises hold only because today's numbers happen to satisfy them. Level("Level2", 950, 700, 1200) would build a list that runs backwards. Level("Level1", 600, 1500) would put a waypoint inside the finish stretch. Neither would produce any complaint.

The finish zone's extent is spread over two literals: a centre of z 1500 and a length of 150. So the 1425 in the comments is not written anywhere in code that a check could use.

My plan is to describe each level once, in a small private nested class holding IsLocked, SecondsForPass and the waypoint z values. A static readonly array holds the three layouts in the current order with the current numbers. Build walks that array to fill gameData.Levels and, in a second pass, to build the level objects. Each level object is named "Level" plus its one-based position. Level1 to Level3 come out exactly as today, and a name can no longer disagree with a position.

I am keeping the two passes separate on purpose. Today gameData.Levels is complete before the LevelsCtrl object exists. LevelSceneObjs is assigned only after all three Level calls have returned. The component Awake methods probably run as AddComponent is called, and some may read these lists. So I keep that sequence.

First the GameData list is created and filled with no object creation in between. Then LevelsCtrl is created. Then the level objects go into a local list, which is handed to LevelsCtrl in one assignment at the end. The order in which game objects are created stays GameData, LevelsCtrl, Level1, Level2, Level3, as now.

Level's signature changes from (string name, params float[] waypointZ) to (string name, LevelLayout layout). Level is private and only Build calls it, so no other file is affected. The body takes waypointZ from the layout into a local of the same name. The waypoint loop below it can stay as it is. StartPoint's z becomes a constant, StartZ, set to 0. The finish zone's centre and length become the constants FinishZ, 1500, and FinishLength, 150. The start of the finish zone, 1425, is now computed as FinishZ - FinishLength / 2 rather than only stated in a comment.

I considered putting the checks inside Level itself. That would throw midway through Build, after Host.NewScene had already cleared the previous scene and half the objects existed. Instead, CheckLayout runs over every layout before Host.NewScene. A bad table then stops Build with nothing replaced and nothing new created.

I also considered checking the literal arguments of a params call. A table with named fields reads better than positional numbers. It also gives the check one place to look.

CheckLayout throws System.ArgumentException, fully qualified so that no using System is needed. That keeps the file clear of any name clash with UnityEngine. It rejects four cases. The first is a SecondsForPass of 0 or less, since the level timer would have nothing to count; that timer probably counts down from the value. The second is a missing or empty waypoint array; the finish zone starts inactive, and the waypoints are probably what lead the player to it. The third is any waypoint whose z is not strictly greater than the one before it, with the first compared against StartZ. The fourth is any waypoint whose z is at or beyond the start of the finish zone.

Each waypoint message names the level and the waypoint in the same form the scene uses, for example Level2Waypoint3. The reader can then match the message to the object that would have been built.

The bounds are exact. The check uses z <= previous, so two waypoints at the same z are rejected, and so is a first waypoint at z 0 where the plane stands. The check uses z >= 1425, so a waypoint exactly at the finish zone's near edge is rejected. A waypoint at 1424 is allowed.

Here is how today's three layouts fare. Level1's 600, 900 and 1200 rise from 0 and stay below 1425. Level2's 700, 950 and 1200 do the same, and so do Level3's 600, 800, 1000 and 1200. All three pass, and Build produces the same GameData entries, the same object names and the same positions as it does now.

A layout of { 700, 1500 } has no check today and would build Level1Waypoint2 at z 1500, inside the finish stretch. Under the check, Build throws "Level1Waypoint2 at z 1500 must lie short of the finish zone at z 1425." before creating anything. A layout of { 950, 700 } now fails with "Level1Waypoint2 at z 700 must lie beyond z 950."

Several comments need updating because they describe the old hand-kept lists. The header gets a sentence saying that the levels come from one table and are checked. The Build comments now say the lists follow Layouts. The WayPointList comment now says the order is guaranteed rather than assumed. The finish-zone comment now ties 1425 to the constants. The comments about the runway, the hangar at 1690 to 1710 and the LevelSelect count all remain true. LevelSelect is still given gameData.Levels.Count, which is now the length of Layouts.

The existing test calls GameScene.Build and should see an identical scene. A test should pin down a few things: the three OneLevel entries keep their IsLocked and SecondsForPass values, LevelSceneObjs holds Level1 to Level3 in that order, and each level's waypoints sit at the listed z values. The rejection paths work on a private table, so they are easiest to exercise through reflection on CheckLayout. They are probably better covered by reading the code than by a scene test.

@@ -5,6 +5,8 @@
  * to its parent. Box, Zone and Label add parts, while Level, Plane, GamePlay, Stars and
  * LevelSelect build the larger groups. The names are fixed because Player looks up windows, labels
  * and star objects by name. The levels and every window but ControlsWnd are left inactive.
+ * Each level is described once, in Layouts, which fills both GameData and LevelsCtrl, and
+ * CheckLayout rejects a layout whose waypoints would not lie between the start and the finish.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -19,30 +21,28 @@
 {
     public static void Build()
     {
+        // Every layout is checked before the old scene is replaced, so a bad one stops Build with
+        // nothing new created.
+        for (int i = 0; i < Layouts.Length; i++)
+            CheckLayout(i + 1, Layouts[i]);
         Host.NewScene();
 
-        // Only the first of the three levels starts unlocked; the third allows 120 seconds and the
-        // others 90. The count of this list, 3, also sets how many items LevelSelect builds.
+        // gameData.Levels gets one entry per layout, in the order of Layouts. Its count, 3, also
+        // sets how many items LevelSelect builds.
         GameData gameData = New("GameData").AddComponent<GameData>();
-        gameData.Levels = new List<OneLevel>
-        {
-            new OneLevel { IsLocked = false, SecondsForPass = 90 },
-            new OneLevel { IsLocked = true, SecondsForPass = 90 },
-            new OneLevel { IsLocked = true, SecondsForPass = 120 },
-        };
+        gameData.Levels = new List<OneLevel>();
+        foreach (LevelLayout layout in Layouts)
+            gameData.Levels.Add(new OneLevel { IsLocked = layout.IsLocked, SecondsForPass = layout.SecondsForPass });
 
         LevelsCtrl levelsCtrl = New("LevelsCtrl").AddComponent<LevelsCtrl>();
         levelsCtrl.IS_DEBUG = false;
-        // There is one level object per entry of gameData.Levels, in the same order. Each number
-        // passed to Level is the z of a waypoint, so Level1 and Level2 get three waypoints and
-        // Level3 gets four. The last waypoint of each is at z 1200, short of the finish zone,
-        // which starts at z 1425.
-        levelsCtrl.LevelSceneObjs = new List<GameObject>
-        {
-            Level("Level1", 600, 900, 1200),
-            Level("Level2", 700, 950, 1200),
-            Level("Level3", 600, 800, 1000, 1200),
-        };
+        // There is one level object per layout as well, so entry i of LevelSceneObjs and entry i of
+        // gameData.Levels describe the same level. Each object is named after its position, Level1
+        // for the first, and the list is filled before it is handed to LevelsCtrl.
+        List<GameObject> levelObjs = new List<GameObject>();
+        for (int i = 0; i < Layouts.Length; i++)
+            levelObjs.Add(Level("Level" + (i + 1), Layouts[i]));
+        levelsCtrl.LevelSceneObjs = levelObjs;
 
         // The UI sits 5000 units below the runway and is scaled by 0.002. A window child at local
         // x -300, like the joystick, therefore lands 0.6 world units left of the root, and the UI
@@ -110,6 +110,56 @@
         New("GoogleAnalytics").AddComponent<GoogleAnalytics>();
     }
 
+    /// <summary>What sets one level apart: whether it starts locked, the seconds it allows and the
+    /// z of each waypoint, nearest to the start first.</summary>
+    class LevelLayout
+    {
+        public bool IsLocked;
+        public int SecondsForPass;
+        public float[] WaypointZ;
+    }
+
+    // Only the first of the three levels starts unlocked; the third allows 120 seconds and the
+    // others 90. Level1 and Level2 get three waypoints and Level3 gets four, the last of each at
+    // z 1200, short of the finish zone.
+    static readonly LevelLayout[] Layouts =
+    {
+        new LevelLayout { IsLocked = false, SecondsForPass = 90, WaypointZ = new float[] { 600, 900, 1200 } },
+        new LevelLayout { IsLocked = true, SecondsForPass = 90, WaypointZ = new float[] { 700, 950, 1200 } },
+        new LevelLayout { IsLocked = true, SecondsForPass = 120, WaypointZ = new float[] { 600, 800, 1000, 1200 } },
+    };
+
+    // StartPoint sits at z 0. The finish zone is centred at z 1500 and is 150 long, so it covers
+    // z 1425 to 1575.
+    const float StartZ = 0;
+    const float FinishZ = 1500;
+    const float FinishLength = 150;
+
+    /// <summary>
+    /// Throws if the level numbered number allows no time, has no waypoint, or has a waypoint that
+    /// does not lie beyond the one before it (the first beyond StartZ) and short of the finish zone.
+    /// </summary>
+    static void CheckLayout(int number, LevelLayout layout)
+    {
+        string name = "Level" + number;
+        if (layout.SecondsForPass <= 0)
+            throw new System.ArgumentException(name + " allows " + layout.SecondsForPass + " seconds; it must allow more than 0.");
+        if (layout.WaypointZ == null || layout.WaypointZ.Length == 0)
+            throw new System.ArgumentException(name + " has no waypoint.");
+        float finishStart = FinishZ - FinishLength / 2;
+        float previous = StartZ;
+        for (int i = 0; i < layout.WaypointZ.Length; i++)
+        {
+            float z = layout.WaypointZ[i];
+            string point = name + "Waypoint" + (i + 1);
+            if (z <= previous)
+                throw new System.ArgumentException(point + " at z " + z + " must lie beyond z " + previous + ".");
+            if (z >= finishStart)
+                throw new System.ArgumentException(point + " at z " + z + " must lie short of the finish zone at z " + finishStart + ".");
+            previous = z;
+        }
+    }
+
     /// <summary>
     /// The parent is set before localPosition, so pos is measured from the parent. With no parent,
     /// pos is a world position, and the default pos puts the object at the origin.
@@ -151,13 +201,14 @@
 
     /// <summary>A runway along z from -100 to 1900 with its top at 0, waypoints above it, the
     /// finish zone near its end and a hangar past it.</summary>
-    static GameObject Level(string name, params float[] waypointZ)
-    {
+    static GameObject Level(string name, LevelLayout layout)
+    {
+        float[] waypointZ = layout.WaypointZ;
         GameObject level = New(name);
         CurrentLevel current = level.AddComponent<CurrentLevel>();
         current.ISDEBUG = false;
-        // The start point is 1 unit above the runway top, at z 0.
-        current.PlayerStartpos = New("StartPoint", level, new Vector3(0, 1, 0)).transform;
+        // The start point is 1 unit above the runway top, at StartZ, which is z 0.
+        current.PlayerStartpos = New("StartPoint", level, new Vector3(0, 1, StartZ)).transform;
         // A center y of -0.5 with height 1 puts the top face at y 0, and width 80 spans x -40 to
         // 40. This is the runway's only solid ground collider.
         Box(New("Runway", level), new Vector3(0, -0.5f, 900), new Vector3(80, 1, 2000), false);
@@ -187,13 +238,16 @@
             switcher.GreenObj.AddComponent<WayPointTrigerListener>();
             switcher.RedObj = New("Red", point);
             switcher.RedObj.AddComponent<MeshRenderer>();
-            // WayPointList keeps the order of waypointZ, nearest to the start first.
+            // WayPointList keeps the order of waypointZ, which CheckLayout has already found to rise
+            // from the start, so the nearest waypoint comes first.
             current.WayPointList.Add(point);
         }
 
-        // The finish trigger covers z 1425 to 1575 and reaches only 4 units above the runway.
-        current.FinishZone = New(name + "FinishZone", level, new Vector3(0, 2, 1500));
-        Box(current.FinishZone, Vector3.zero, new Vector3(80, 4, 150), true);
+        // Centred on FinishZ and FinishLength long, the finish trigger covers z 1425 to 1575, the
+        // stretch CheckLayout keeps every waypoint short of. It reaches only 4 units above the
+        // runway.
+        current.FinishZone = New(name + "FinishZone", level, new Vector3(0, 2, FinishZ));
+        Box(current.FinishZone, Vector3.zero, new Vector3(80, 4, FinishLength), true);
         FinishZoneTrigger finish = current.FinishZone.AddComponent<FinishZoneTrigger>();
         finish.ISDEBUG = false;
         MeshRenderer finishMesh = current.FinishZone.AddComponent<MeshRenderer>();
